An import of downloaded budget items finishes without telling the caller what it did. Items whose code was already stored and items that are entirely new go through the same save, and the import reports neither group, so a download routine cannot say which stored items were overwritten. After a successful import, the caller should be able to ask which item codes were new and which replaced stored ones. A failed import must not leave an answer from an earlier run. What is saved, and how existing callers start an import, must stay as they are.

Import already works out what a caller would want to know, then throws it away. For each incoming item it asks oldItems.Contains(item.ItemCode) and takes one of two branches, and the only trace of the choice is the value put in Stamp. The method returns void, so once it ends nothing says which stored items the download has overwritten.

The caller cannot easily rebuild the answer from the collection it passed in. Every item gets the same Download source, whichever branch it took, so Source does not separate the groups. Stamp looks like a hint, but it exists for the save, and ItemRules.Update probably renews it, so I do not want callers to read meaning into it. Reading the stored items again afterwards is no help either, because by then the new codes are stored too. The right moment to record the split is inside the loop, where oldItems still holds the state from before this import writes anything.

The one call I know of is in BgSystemExchange, which builds an ItemExchange with its login data and transaction, keeps it in a local variable and calls Import(itemCol) as a plain statement. That shape suits a result held on the instance: the call stays exactly as it is, and a caller that is interested reads two properties on the object it already has. Returning a result object from Import would compile for that statement as well, but it would change the method's signature for anything already built against it, and that buys nothing here.

I also prefer codes to bare counts. A count says that three items were overwritten but not which ones, while a list of codes gives both, since ICollection has Count. So AddedItemCodes and ReplacedItemCodes each expose an ICollection, filled in the order in which the loop meets the items. I use ArrayList because it takes whatever type ItemCode has, probably a string, and because it demands nothing of the framework version this project targets. The only new import is System.Collections.

Take a store that holds A01 and a download that contains A01 and B02. Under the present lines A01 takes over the stored Stamp, B02 goes through the else branch, both are passed to Update, and the caller learns nothing more. Under the new lines the same two assignments happen and the same collection reaches Update, but afterwards ReplacedItemCodes holds A01 and AddedItemCodes holds B02. With an empty download both collections are empty, which is the true answer.

Failure needs some care. If the loop wrote straight into the fields, an exception from Update would leave a list of codes that were never saved. So the loop fills two local lists, and the fields are set only after Update has returned. The fields are also reset as the very first step of Import, ahead of the transaction check. Suppose one instance imports A01 and B02 successfully and is then used again when no SQL transaction exists: the second call fails at that check as it does today, and both properties are empty instead of still showing A01 and B02.

There is a limit that the documentation has to state. Import neither begins nor commits the transaction, so the caller can still roll everything back after Import returns. The properties therefore describe what was saved within the caller's transaction, not what was finally committed. I put that in the remarks on Import, since a user of the result could easily assume more. Tracking the later outcome of the transaction is not something this class can do.

The codes are copied into the lists before Update runs, so the result does not depend on what Update does to the items. The published collections are wrapped with ArrayList.ReadOnly, and a shared read-only empty collection stands for no result, so neither property is ever null and a caller cannot alter the outcome by accident. Since each Import assigns fresh wrappers, a collection a caller has kept from one run is not changed by the next.

A code that occurs twice in one download would be listed twice, because both occurrences are compared with the state before the import. I leave that alone: it matches how the loop treats the items, and whether ItemCollection can hold duplicates at all still has to be checked. Removing duplicates here would hide an oddity in the incoming data.

A test should pin down the mixed case with one stored and one new code, including that the stored item's Stamp is still taken over. It should also check that both properties are empty before the first Import, and that a failing call after a successful one, either without a transaction or with Update throwing, leaves them empty. A second successful import on the same instance should show only its own codes. The opening file comment gains a sentence on the result, so that the description of the import stays complete.

@@ -2,9 +2,12 @@
  * Imports downloaded budget items into the current account, inside a SQL transaction the caller
  * has already begun. Each incoming item is marked with the Download source. When an item with the
  * same code is already stored, the incoming item takes over that item's Stamp. The changed
- * collection is then saved through ItemRules.Update on the same transaction.
+ * collection is then saved through ItemRules.Update on the same transaction. After a successful
+ * import, AddedItemCodes and ReplacedItemCodes tell the caller which codes were new and which
+ * replaced a stored item.
  */
 using System;
+using System.Collections;
 using SELSARO.U8.Budget.SystemFramework.DataExchange;
 using SELSARO.U8.Budget.BO;
 using SELSARO.U8.Budget.SystemFramework;
@@ -17,6 +20,37 @@
 	/// </summary>
 	public class ItemExchange:RulesBase
 	{
+		// Stands for "no result": before the first import, and after one that failed.
+		private static readonly ICollection NoCodes = ArrayList.ReadOnly(new ArrayList());
+
+		private ICollection addedItemCodes = NoCodes;
+		private ICollection replacedItemCodes = NoCodes;
+
+		#region 导入结果
+
+		/// <summary>
+		/// 最近一次成功导入中新增的项目编码，未导入或导入失败时为空集合
+		/// </summary>
+		public ICollection AddedItemCodes
+		{
+			get
+			{
+				return addedItemCodes;
+			}
+		}
+
+		/// <summary>
+		/// 最近一次成功导入中覆盖已有项目的项目编码，未导入或导入失败时为空集合
+		/// </summary>
+		public ICollection ReplacedItemCodes
+		{
+			get
+			{
+				return replacedItemCodes;
+			}
+		}
+
+		#endregion
 
 		#region IDataExchange 成员
 
@@ -56,8 +90,16 @@
         /// 导入
         /// </summary>
         /// <param name="downItems">预算项目集合</param>
+        /// <remarks>
+        /// 导入成功后，可通过 AddedItemCodes 和 ReplacedItemCodes 获取新增和覆盖的项目编码。
+        /// 结果只表示已在调用方事务中保存，调用方仍可能回滚该事务。
+        /// </remarks>
         public void Import(ItemCollection downItems)
         {
+            // Forget the previous result first, so that a failing import never shows old codes.
+            addedItemCodes = NoCodes;
+            replacedItemCodes = NoCodes;
+
             // Import never begins, commits or rolls back a transaction itself, so it fails here
             // before any read unless the caller has started one.
             if (!Transaction.IsSqlTransactionExist)
@@ -69,22 +111,30 @@
             // Stored items are read once, so every code match below is checked against the state
             // before this import writes anything.
             ItemCollection oldItems = itemAccess.GetItems();
+            ArrayList added = new ArrayList();
+            ArrayList replaced = new ArrayList();
             foreach (Item item in downItems)
             {
                 item.Source = Convert.ToInt32(BGEnum.SourceEnum.Download);
                 if (oldItems.Contains(item.ItemCode))
                 {
                     item.Stamp = oldItems[item.ItemCode].Stamp;
+                    replaced.Add(item.ItemCode);
                 }
                 else
                 {
                     item.Stamp = "";
+                    added.Add(item.ItemCode);
                 }
             }
             ItemRules itemrules = new ItemRules(GetLoginData(), Transaction);
             // Update gets the same item objects the loop changed in place, and writes them within
             // the caller's transaction.
             itemrules.Update(downItems);
+
+            // Published only once Update has returned, so the codes always belong to saved items.
+            addedItemCodes = ArrayList.ReadOnly(added);
+            replacedItemCodes = ArrayList.ReadOnly(replaced);
         }
 
         /// <summary>
